The "TribeOccur" event tells listeners only the ID of the new neighbouring tribe. It does not say which tribe level was drawn or which reputation was rolled for it. Anything that reacts to the event, such as a notice shown to the player, has to look the new tribe up again to get those facts. The event should carry the drawn level and the starting reputation as well as the ID.

When the year, fortune and ordeal checks pass, OnWork makes a weighted draw over the eligible tribe levels. For the chosen level it calls social_info.AddSocial with level.level and RandomRepute(conf_fortune.level). It then allocates an EventInfo named "TribeOccur", sets only _args["id"] to data.ID, and appends the event. The rolled reputation is passed inline and then discarded, and the chosen level is not recorded on the event either. The trigger is the only place that holds both facts together at that moment. Every consumer of the event has to go back through the social data to recover them.

I want the reputation to stop being an inline argument. It becomes a local `repute` that goes to AddSocial and also to the event. Posting the event moves into a small private helper, PostOccurEvent(data, level, repute). It keeps the existing `id` argument, the event name and the Alloc/Append sequence unchanged, and adds `level` and `repute` args. I could simply add two more `_args` lines inside the loop. The helper keeps the draw loop short and gives the event's contents one documented place. Consumers that read only `id` see no difference, because that key and its value stay the same. The trigger's registration under "TribeOccur" is also untouched.

Here is an example with the weights from the existing comment, 2, 3 and 5. A roll of 6 skips the first two levels and picks the third. Today the event holds only the ID of the tribe added at that third level. Under the new lines it also holds that level's `level` value and the number RandomRepute returned. When no RandomTribe1 entry is found, RandomRepute returns 0. The event then reports `repute` 0, which matches what AddSocial was given.

A few things need care. `_args` probably accepts int values, since data.ID and the two new ints are all plain numbers. That should be checked against EventInfo's definition. The reported `repute` is the rolled value handed to AddSocial. If AddSocial ever clamps or adjusts it, the event shows the roll, not the stored figure. That is acceptable for a notice, but worth knowing. The header comment currently says the event carries "its ID". It has to be updated to mention the level and reputation too, or it becomes incomplete.

A test should force a draw, for instance with a single eligible level and a fixed random source. It should assert that the appended event is named "TribeOccur" and that `id` equals the new SocialData's ID. It should also check that `level` equals the chosen level's `level` and that `repute` equals the value passed to AddSocial. A second case should have no RandomTribe1 entry, so `repute` is 0. The existing early returns must still post no event at all. Those are the year check, the missing RandomTribe1s entry and a total weight of 0.

@@ -3,7 +3,8 @@
  * TribeOccurYear setting, and only when the fortune level has a RandomTribe1s entry. Then every
  * tribe level not barred by the current warned ordeal enters a weighted draw. The chosen level is
  * added through SocialInfo.AddSocial with a rolled reputation, and a "TribeOccur" event carrying
- * its ID is posted. Unlike the search trigger, it neither checks nor charges search capacity.
+ * its ID, the drawn level and the rolled reputation is posted. Unlike the search trigger, it
+ * neither checks nor charges search capacity.
  */
 using System.Collections.Generic;
 using TribeMaster.Conf;
@@ -51,11 +52,9 @@
             {
                 if (rand < level.weight)
                 {
-                    SocialData data = social_info.AddSocial(level.level, RandomRepute(conf_fortune.level));
-                    EventInfo info = _event_manager.AllocEvent();
-                    info._name = "TribeOccur";
-                    info._args["id"] = data.ID;
-                    _event_manager.AppendEvent(info);
+                    int repute = RandomRepute(conf_fortune.level);
+                    SocialData data = social_info.AddSocial(level.level, repute);
+                    PostOccurEvent(data, level.level, repute);
                     return;
                 }
                 rand -= level.weight;
@@ -73,6 +72,20 @@
         }
 
         /// <summary>
+        /// Posts the "TribeOccur" event. Besides the new tribe's "id" it carries the drawn tribe
+        /// "level" and the "repute" the tribe was added with, so listeners need not look it up.
+        /// </summary>
+        private void PostOccurEvent(SocialData data, int level, int repute)
+        {
+            EventInfo info = _event_manager.AllocEvent();
+            info._name = "TribeOccur";
+            info._args["id"] = data.ID;
+            info._args["level"] = level;
+            info._args["repute"] = repute;
+            _event_manager.AppendEvent(info);
+        }
+
+        /// <summary>
         /// Returns 0 reputation when no RandomTribe1 entry is found; otherwise returns a value from
         /// down_repute up to the up_repute + 1 bound.
         /// </summary>
